The car port level rows fail silently or abruptly when the data and the scene disagree. If a car has more upgrade steps for an attribute than the row has pips, the extra steps are simply not drawn, and nothing tells anyone the garage is under-reporting. If a pip slot is unassigned, or a pip lacks its "Value" sprite, the refresh dies with a bare null reference partway through the row, leaving later pips stale and giving no hint which row or pip is at fault. Each of these cases should produce a clear console message naming the row, and a single broken pip should not stop the rest of the row from updating.

Init first works out num, the number of upgrade steps for the selected car and attribute, by reading the length of the matching array in CarConfig.carPropertys for GlobalVariable.carIndex. It then walks every pip in level. Pips with an index below num are activated and their "Value" child's UISprite is enabled when the current level is above the index. Pips at num or beyond are deactivated. The inline comment already admits the weak spot: when there are more steps than pips, the extra steps just have no pip, and nothing says so. The garage is built with five pips per attribute, so any car configured with six or more steps for one attribute shows a row that looks complete but is not.

The other weakness is the pip lookups themselves. Every filled-state branch does level [i].transform.Find ("Value").GetComponent<UISprite> () and uses the result straight away, and SetActive is called on level [i] with no check. A slot left empty in the inspector or a pip prefab whose child is named differently gives a NullReferenceException. Because it fires inside the loop, every pip after the broken one keeps whatever state it had before. The same happens when the refresh comes from the "carport_upgrade" event, and that exception probably surfaces inside the event dispatcher, far from this component.

I want diagnostics that belong to this row's job rather than a general guard. Right after num is settled I compare it with level.Length and, when num is larger, log a warning carrying the GameObject name, the type, GlobalVariable.carIndex, num and the pip count, stating which steps are not drawn. This is a warning rather than an error because the row still renders what it can and the behaviour of the visible pips does not change. I do not warn in the opposite direction, since fewer steps than pips is the normal case the else branch handles on purpose, including the N2o row hiding everything when n2oStatus is 0.

For the pips, at the top of the loop an unassigned level [i] is logged as an error naming the row and index, and the loop moves on. After the pip is activated, a small helper, HasValueSprite, looks up the "Value" child, checks that it carries a UISprite, and logs an error naming the pip when either is missing. When it returns false the loop continues, so the remaining pips are still drawn. I considered folding the five nearly identical inner switch branches into one call that does the lookup, but that reshapes the drawing logic, which is not what is being asked for; checking once per pip before the existing switch keeps every filled-state decision exactly as it is and still guarantees the Find and GetComponent calls inside it cannot return null.

Take the Engine row with five pips, seven engine steps and engineLevel 6. Today pips 0 to 4 are shown and filled, and the console stays quiet. Afterwards the pips look identical, and one warning says the car has 7 upgrade steps but only 5 pips, so steps from 5 on are not drawn. Now take a row where pip 2 has no "Value" child. Today pip 2 is activated, Find returns null, the exception stops Init, and pips 3 and 4 are neither shown nor hidden for the current car. Afterwards pip 2 is activated, an error names it and says the "Value" child is missing, its fill state is left alone, and pips 3 and 4 are drawn normally.

Edge cases: a null entry beyond num was previously a crash in the else branch too, and now gets the same error and skip, since the check sits before the branch. When num is 0, no warning about steps is raised, and every non-null pip is hidden as before. The helper only runs for pips that are being shown, so a hidden pip with a broken child is not reported, which matches the fact that it is never read.

The header comment and the comment on the else branch both describe silent behaviour that is now reported, so both are updated to say what gets logged. UnityEngine is already imported, so Debug and Transform need nothing new.

A test should pin down that a correctly built row produces no log output and the same active and filled states as before; that a step count above the pip count gives exactly one warning per Init; and that a pip with a missing "Value" child or missing UISprite produces one error while the pips after it still receive the correct active and filled states.

@@ -2,6 +2,8 @@
  * Draws a row of level pips for one upgrade attribute of the selected car. Pips beyond the
  * attribute's number of upgrade steps are hidden. Each visible pip enables its "Value" sprite when
  * the current level is above the pip's index. It redraws at Start and on "carport_upgrade".
+ * It warns when the car has more upgrade steps than the row has pips, and logs an error for a pip
+ * that is unassigned or lacks its "Value" sprite; such a pip is skipped so the rest still redraw.
  */
 using UnityEngine;
 
@@ -67,11 +69,23 @@
 			num = CarConfig.carPropertys [GlobalVariable.carIndex].upGradeOilInc.Length;
 			break;
 		}
+		if (num > level.Length) {
+			Debug.LogWarning ("CarPortLevelUI on " + name + " (" + type + "): car " + GlobalVariable.carIndex
+				+ " has " + num + " upgrade steps but only " + level.Length + " pips; steps from "
+				+ level.Length + " on are not drawn");
+		}
 		// Example: Engine with 5 upgrade steps, engineLevel 2 and 6 pips. Pips 0 to 4 are shown,
 		// pips 0 and 1 are filled, and pip 5 is hidden.
 		for (int i = 0; i < level.Length; i++) {
+			if (level [i] == null) {
+				Debug.LogError ("CarPortLevelUI on " + name + " (" + type + "): pip " + i + " is not assigned");
+				continue;
+			}
 			if (i < num) {
 				level [i].SetActive (true);
+				if (!HasValueSprite (i)) {
+					continue;
+				}
 				switch (type) {
 				case CarAttr.N2o:
 					if (GlobalVariable.currentCarModel.n2oLevel > i) {
@@ -110,9 +124,25 @@
 					break;
 				}
 			}else{
-				// If there are more steps than pips, the extra steps simply have no pip.
+				// If there are more steps than pips, the extra steps have no pip; Init warns about that above.
 				level [i].SetActive (false);
 			}
 		}
 	}
+
+	// Logs an error and returns false when pip i has no "Value" child carrying a UISprite.
+	bool HasValueSprite(int i){
+		Transform value = level [i].transform.Find ("Value");
+		if (value == null) {
+			Debug.LogError ("CarPortLevelUI on " + name + " (" + type + "): pip " + i + " (" + level [i].name
+				+ ") has no \"Value\" child");
+			return false;
+		}
+		if (value.GetComponent<UISprite> () == null) {
+			Debug.LogError ("CarPortLevelUI on " + name + " (" + type + "): pip " + i + " (" + level [i].name
+				+ ") has a \"Value\" child without a UISprite");
+			return false;
+		}
+		return true;
+	}
 }
